When a pour asks for more than the chosen ingredient holds, the container quietly pours less. Asking for 5 from an ingredient holding 3 delivers 3 and still reports success, even if other ingredients in the container could cover the missing 2. Callers that need an exact quantity have to notice the shortfall themselves and pour again.

Pourable containers should offer an opt-in way to make up such a shortfall from their other ingredients. Existing calls must keep today's single-ingredient behaviour exactly.

Today Pour picks one ingredient, either the one the caller passes or a random one from IngredientUtilities.TryGetRandomIngredient. It sets that ingredient's PortionSize to the smaller of the requested amount and the ingredient's Amount.Value, hands it to the optional IFillable, deducts it and calls RefreshAmount. The comment above the cap spells out the consequence: asking for 5 from an ingredient holding 3 sets PortionSize to 3. Nothing later in the method looks at the missing 2. The method returns true, and the caller has no signal that less than it asked for went into the target.

For a container with ingredient A at 3 and B at 4, Pour(target, 5, A) sends 3 to the target. ReduceIngredientAmount takes A to 0, clears it and removes it from the list, and Amount becomes 4. The call returns true. B could have supplied the other 2, but Pour never considers a second ingredient.

I want an opt-in boolean parameter at the end of Pour's parameter list, defaulting to false. When it is true, Pour keeps pouring the unmet remainder from other ingredients. Putting it last with a default keeps every existing call compiling and behaving the same. PouringController calls Pour(_fillable), the pouring action calls Pour(fillable, i) and the icing machine calls Pour(ingredientContainer, portion). None of them pass a fourth argument. A separate public method would also work, but it would duplicate the argument checks at the top of Pour. It would also give two nearly identical entry points on an interface that many containers implement.

To avoid copying the single-ingredient logic into a loop, I move the part after ingredient selection into a private PourPortion. That part is the positive-amount check, the cap, the TryFillBy hand-off, the deduction and the refresh. PourPortion reports through an out parameter how much it actually poured. That value is PortionSize as it stands after TryFillBy, read before ReduceIngredientAmount runs. Clearing an emptied ingredient may well reset its fields, so reading it afterwards would be unsafe. Pour keeps its own argument checks and random selection, then calls PourPortion once. If that first portion fails, Pour returns false as it does today.

Top-up only runs when the flag is set. The remainder is amount minus what the first portion poured. While it stays positive, Pour asks a new private helper, TryGetIngredientForTopUp, for another ingredient and pours the remainder from it. I don't reuse IngredientUtilities.TryGetRandomIngredient here. I don't know how it treats ingredients whose amount is already zero. If it can return one, PourPortion would reject that ingredient every time, and the loop would have to give up even though other ingredients still hold something. The helper filters IngredientsParameters to non-null entries with Amount.Value above zero and picks one at random with UnityEngine.Random.Range. I qualify it fully so it cannot clash with anything another using brings in, the same kind of clash that already forces the LogType alias. System.Linq is already imported, so Where and ToList need no new import.

Termination matters because this is a while loop inside code that a controller probably calls every frame. Each successful portion pours at least 1 unit, since PortionSize is the minimum of two positive numbers. I don't know whether TryFillBy can shrink PortionSize, though. So the loop also stops when a portion reports zero or less poured, and not only when PourPortion fails or no candidate is left. The loop ends when the target refuses a portion, when no ingredient with a positive amount remains, or when the remainder reaches zero.

The return value needs a decision. Once the first portion has gone into the target, that part of the pour has happened and cannot be undone. Returning false because the top-up fell short would tell the caller that nothing was poured. So with the flag set, Pour still returns true when only part of the remainder could be covered, and a comment says so. This matches today's contract, where a capped pour also returns true.

The ingredient with children is an awkward case. ReduceIngredientAmount reduces it through UpdateAmount(-1) by one unit, whatever PortionSize is. PourPortion counts PortionSize as poured, because that is what the target was offered. So an ingredient with children may keep a positive amount after a portion and be picked again during top-up. Consider one such ingredient with Amount 3 and a request for 5. PortionSize is 3, and the ingredient probably drops to 2. The remainder is 2, and the ingredient is still a candidate. I keep this as it is rather than change how those ingredients are reduced, and I note it in the comment there. Chocolate is not reduced this way; it goes through the plain subtraction like ingredients without children.

An ingredient supplied by the caller that is not in IngredientsParameters at all is allowed today for empty containers. With the flag, the top-up then draws only from the list. If the list is empty or null, the helper reports nothing and Pour returns true after the single portion. An ingredient with an amount of zero is never chosen for top-up.

Several comments become false or need adjusting. The file header gains a sentence about the optional top-up. The comment about a refused target now belongs to PourPortion and says the portion fails. The note in ReduceIngredientAmount that "Pour then recomputes once more" now refers to PourPortion, which is where that second RefreshAmount call lives.

Take the A=3, B=4 example again with the flag. The first portion sends 3, removes A and leaves Amount at 4. The remainder is 2, the only candidate is B, and PortionSize becomes 2. The target gets 2, and B is left with 2. Amount ends at 2 and the call returns true. If the target refuses B's portion, B stays at 4, Amount stays at 4 and the call still returns true. If B held only 1, the top-up pours 1 and then finds no candidates. It stops with 1 unit unmet, and Amount becomes 0.

A test should check that leaving the flag off gives exactly today's results for the capped case. With the flag set, it should check the A/B numbers above and that the target receives 3 and then 2. It should also cover a refusal on the second portion, an ingredient with an amount of zero sitting in the list that is never chosen, and a request that exceeds the whole container's contents, which still terminates and returns true.

@@ -2,7 +2,10 @@
  * Supplies default pouring behaviour for containers that hold a list of ingredients whose total is
  * mirrored in Amount. Pour uses the given ingredient or picks a random one and caps the portion to
  * what that ingredient holds. It hands the portion to an optional target, then deducts it and
- * recomputes the total. An ingredient that reaches zero is cleared and dropped from the list.
+ * recomputes the total. When the caller asks for it, a portion cut short by that cap is topped up
+ * from other randomly chosen ingredients until the requested amount is met, no ingredient with a
+ * positive amount is left, or the target refuses. An ingredient that reaches zero is cleared and
+ * dropped from the list.
  * RefreshAmount keeps Amount equal to the sum of ingredient amounts after such changes.
  */
 using System.Linq;
@@ -37,7 +40,8 @@
     }
   }
 
-  public bool Pour([CanBeNull] IFillable fillable = null, int amount = 1, IngredientParameters ingredientToPour = null)
+  public bool Pour([CanBeNull] IFillable fillable = null, int amount = 1, IngredientParameters ingredientToPour = null,
+    bool topUpFromOtherIngredients = false)
   {
     if (amount <= 0)
       return false;
@@ -49,6 +53,28 @@
     if (ingredientToPour == null && !IngredientUtilities.TryGetRandomIngredient(IngredientsParameters, out ingredientToPour))
       return false;
 
+    if (!PourPortion(fillable, amount, ingredientToPour, out int pouredAmount))
+      return false;
+
+    if (!topUpFromOtherIngredients)
+      return true;
+
+    // The first portion has already gone in, so the call reports success even when the other
+    // ingredients cannot cover the whole remainder.
+    int remainingAmount = amount - pouredAmount;
+    while (remainingAmount > 0 && TryGetIngredientForTopUp(out IngredientParameters nextIngredient))
+    {
+      if (!PourPortion(fillable, remainingAmount, nextIngredient, out pouredAmount) || pouredAmount <= 0)
+        break;
+      remainingAmount -= pouredAmount;
+    }
+
+    return true;
+  }
+
+  private bool PourPortion([CanBeNull] IFillable fillable, int amount, IngredientParameters ingredientToPour, out int pouredAmount)
+  {
+    pouredAmount = 0;
     if (ingredientToPour == null)
       return false;
 
@@ -60,9 +86,10 @@
     ingredientToPour.PortionSize = amount > ingredientToPour.Amount.Value ? ingredientToPour.Amount.Value : amount;
 
     // With no target the portion is simply removed; if the target refuses it, nothing is deducted
-    // and the call fails.
+    // and the portion fails.
     if (fillable != null && !fillable.TryFillBy(ingredientToPour))
       return false;
+    pouredAmount = ingredientToPour.PortionSize;
     ReduceIngredientAmount(ingredientToPour);
     RefreshAmount();
     return true;
@@ -77,7 +104,8 @@
     if (ingredientParameters.IngredientsInside is { Count: > 0 } && ingredientParameters.Type != IngredientType.Chocolate)
     {
       // Ingredients with children, other than chocolate, are reduced through UpdateAmount by one
-      // unit, whatever PortionSize is.
+      // unit, whatever PortionSize is. The whole PortionSize still counts as poured, so such an
+      // ingredient may be picked again while topping up.
       ingredientParameters.UpdateAmount(- 1);
     }
     else // jeśli dziecko lub rodzic nie istnieje
@@ -87,8 +115,8 @@
       ingredientParameters.Amount.Value -= ingredientParameters.PortionSize;
     }
 
-    // At zero or below the ingredient is cleared, removed and the total recomputed; Pour then
-    // recomputes once more.
+    // At zero or below the ingredient is cleared, removed and the total recomputed; PourPortion
+    // then recomputes once more.
     if (ingredientParameters.Amount.Value > 0)
       return;
 
@@ -113,6 +141,22 @@
     // The total is the sum of every ingredient's Amount; for example, ingredients holding 2 and 3
     // give 5.
     Amount.Value = IngredientsParameters.Sum(ingredients => ingredients.Amount.Value);
+  }
+
+  private bool TryGetIngredientForTopUp(out IngredientParameters ingredient)
+  {
+    ingredient = null;
+    if (IngredientsParameters == null)
+      return false;
+
+    // Only ingredients that still hold something are candidates, so an empty entry can never stall
+    // the top-up.
+    var candidates = IngredientsParameters.Where(parameters => parameters != null && parameters.Amount.Value > 0).ToList();
+    if (candidates.Count == 0)
+      return false;
+
+    ingredient = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    return true;
   }
 
   public void StartUse(MachineElementController controller = null)
